The print preview has separate Print and Print Dialog buttons. If a translation gives both the same tooltip text, the two become hard to tell apart, and nothing signals the mistake. We want a warning in the application's trace output when the two tips end up with the same non-empty text, naming the property just set and the text. Values must still be accepted as given.

PrintButtonTip and PrintDialogButtonTip are bare wrappers today: each setter stores its value and does nothing more. The preview dialog copies the two texts into the ToolTipText of two different toolbar buttons, so the tips help the user choose between them. When a translator drops whatever sets one text apart from the other, the setters accept it in silence, and the slip only shows when somebody hovers over both buttons in that language.

The setters are where the clash arises, and they still know which assignment caused it. Checking in the dialog instead would say that the tips match but not which property was set last. I don't want to throw or substitute another text: a tooltip clash is a localisation slip, not a reason to break a form while it loads its resources. So the value is stored first, exactly as now, and the check follows. Trace suits this better than Debug, because Debug calls normally vanish from a release build, which is probably what people localising an application run against. Trace calls depend on the TRACE symbol, so the library's release configuration still has to be checked for it.

Take PrintButtonTip set to "Drucken" and then PrintDialogButtonTip set to "Drucken". Under the present lines both fields hold "Drucken" and nothing else happens. Under the new ones the fields hold the same values, and the second assignment also traces a warning that names PrintDialogButtonTip and quotes "Drucken". If the second value is "Drucken..." instead, the texts differ and nothing is traced.

Null and empty texts need care. Two null tips, or two empty ones, are equal as strings, but they more likely mean that somebody wants no custom tooltip, so I leave them out of the warning. The comparison is exact, so "Print" and "print" count as different; guessing at near matches would only make the output noisy. Because each setter looks at the other's current value, changing both tips can warn in passing: with "A" and "B" stored, setting the first to "B" warns even if the second becomes "C" straight after. That costs one stray line, and I prefer it to adding a separate validation step that callers would have to remember. The texts go in as format arguments, so braces in a translation cannot upset the message.

The comment in the PrintButtonTip getter calls every property below it a plain wrapper, which stops being true for these two, so it has to mention the exception. A test should attach a trace listener and pin down one warning for a matching pair in either assignment order, with the right property name, and none for differing, null or empty pairs. It should also confirm that both getters return exactly what was set, including when the warning fires.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EvteRio.Windows.iGridLib.Printing
 {
@@ -154,6 +155,22 @@
         /// </summary>
         private string fOfPagesLabelText = cDefaultOfPagesLabelText;
 
+        /// <summary>
+        /// Traces a warning when the Print and Print Dialog tips hold the same text, as the user
+        /// then cannot tell the two buttons apart by tooltip. Null and empty tips are not reported.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has just been set.</param>
+        private void TraceMatchingPrintTips(string propertyName)
+        {
+            if (string.IsNullOrEmpty(fPrintButtonTip) || fPrintButtonTip != fPrintDialogButtonTip)
+                return;
+
+            Trace.TraceWarning(
+                "iGUIStringsPrintPreview: after setting {0}, the Print and Print Dialog buttons have the same tooltip text \"{1}\".",
+                propertyName,
+                fPrintButtonTip);
+        }
+
         #endregion
 
         #region Constructor
@@ -195,12 +212,16 @@
         [Localizable(true)]
         public string PrintButtonTip
         {
-            // As with Caption, each property below is a plain wrapper over its field, with the
-            // same null and DefaultValue rules.
+            // As with Caption, each property below wraps its field, with the same null and
+            // DefaultValue rules. The two Print tips also trace a warning when they match.
             get { return fPrintButtonTip; }
             // RefreshProperties.Repaint asks the property grid to redraw after an edit. The
             // attribute has no effect outside the designer.
-            set { fPrintButtonTip = value; }
+            set
+            {
+                fPrintButtonTip = value;
+                TraceMatchingPrintTips("PrintButtonTip");
+            }
         }
         /// <summary>
         /// Gets or sets the Print Dialog button tooltip text.
@@ -215,7 +236,11 @@
             // set therefore stores these texts in its per-culture resource files instead of
             // generated code.
             get { return fPrintDialogButtonTip; }
-            set { fPrintDialogButtonTip = value; }
+            set
+            {
+                fPrintDialogButtonTip = value;
+                TraceMatchingPrintTips("PrintDialogButtonTip");
+            }
         }
         /// <summary>
         /// Gets or sets the Page Setup button tooltip text.
